SingleUpdate can change the wrong element. With value types, when nothing matches the predicate, it may still overwrite an element that happens to hold the default value and return true. When list items compare equal, it may replace an earlier item that the predicate rejected. It should replace exactly the first element the predicate accepts, including a null one, and otherwise leave the list alone and return false.

SingleUpdate works in two steps that do not fit together. It asks FirstOrDefault for a value that satisfies the predicate, then asks IndexOf where that value sits. The first step throws away the position, and the second tries to recover it through equality, which is a different question from the one the predicate answered. On top of that, FirstOrDefault reports "no match" as default(T), and the null check can only recognise that for types where the default is null.

The value type case is the plainest failure. Take a list of ints holding 0 and 5, a predicate of x > 10 and a new value of 7. Nothing matches, so found is 0, the null check does not fire, IndexOf(0) gives 0, and the list becomes 7 and 5 with a result of true. If the list held no 0, the index would be -1 and the answer would be right, so correctness depends on the data. The equality case is similar: with two items whose Equals compares only an id, both with id 1, and a predicate that accepts only the second, IndexOf returns 0 and the first item is overwritten.

I want the predicate alone to decide, so I walk the list by index, test each element, and write to that same index on the first hit. For the ints above, both tests fail, the loop ends, and the result is false with 0 and 5 intact. For the two items with id 1, the element at index 1 is replaced and index 0 is left alone. Adding a special check for default(T) would not do, since a default value can be a genuine match, and it would leave the equality problem in place. The parameter is already an IList, so indexing is natural and no second search is needed.

One result changes for reference types too. A null element that the predicate accepts currently reads as not found and gives false; it will now be replaced and give true. That agrees with the method's own description, which promises the first matching element. A null predicate needs care: FirstOrDefault rejects it today with an ArgumentNullException, whereas a bare loop would return false on an empty list and fail with a NullReferenceException otherwise. I keep the ArgumentNullException explicitly, after the existing check on source. The summary should also say that the replacement goes by position, because that is what a caller with equal items needs to know.

Tests should pin down the unmatched int list that contains 0, a list where 0 is the real match, two equal items where only the later one is accepted, and an accepted null element. They should also check that only the first of several matches changes, and that a null predicate still throws on an empty list.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Updated the first existing element in the list that matches the Predicate
+        /// Replaces the first element in the list that matches the Predicate. The match is replaced
+        /// by position, so an equal element before it is left alone. A null element can be a match.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -89,26 +90,22 @@
                 throw new ArgumentNullException("source");
             }
 
-            var found = source.FirstOrDefault(predicate);
-
-            // For reference types, a matched null element reads as not found. For value types this
-            // check never fires.
-            if (found == null)
+            if (predicate == null)
             {
-                return false;
+                throw new ArgumentNullException("predicate");
             }
 
-            // Replaces the first position that IndexOf considers equal to the match.
-            var index = source.IndexOf(found);
-
-            if (index == -1)
+            // Only the predicate decides what matches, never equality or the default value of T.
+            for (var i = 0; i < source.Count; i++)
             {
-                return false;
+                if (predicate(source[i]))
+                {
+                    source[i] = newValue;
+                    return true;
+                }
             }
 
-            source[index] = newValue;
-
-            return true;
+            return false;
         }
     }
 }
